Undoing a scale can push an element or print area through a position it never had. The old offset is put back while the scaled size still applies, so something that was enlarged towards the top or left briefly reaches well past both its scaled and its original bounds. Anything that limits or reacts to an offset at that moment works from a false extent, and the result can end up in the wrong place. Undo should return to the recorded geometry without ever leaving the space covered by the scaled and original bounds, for elements on both axes and for a print area vertically.

Undo puts recorded values back through individual setters, so the order of those calls matters. For an element it writes the horizontal offset, the vertical offset, the width and then the height. For a print area it writes the vertical offset and then the height. In both cases the offset always goes first, while the object still has the size the scale gave it. The object therefore passes through a combination of old offset and scaled size that belongs to neither the state before the scale nor the state after it.

Take a vertical case: the recorded offset is 80 with height 20, and the scale pulled the top edge up, so the current offset is 10 with height 90. Both states end at 100. Under the present lines the offset becomes 80 first, while the height is still 90, so the object spans 80 to 170. Only the following height write brings it back to 80 to 100. If a setter keeps things inside a container that ends at 100, it would hold the offset at 10, and the later height write would leave the object at 10 to 30 instead of 80 to 100.

Whether the setters limit values like that is something I still have to check. The two false arguments on the element offset setters may well switch some adjustment off, but the print area call has no such arguments, and the size setters take only the value. Even without a limit, a setter probably triggers some layout or redraw work, and that work would see the wrong extent. Undo should not depend on nobody looking between two calls.

Simply swapping the order to size first is tempting, but it only moves the problem. With a recorded offset of 10 and height 90, and a current offset of 80 and height 20, writing the height first gives a span of 80 to 170 again. The present order handles that case well: the offset goes to 10, giving 10 to 30, and then the height gives 10 to 100. So neither fixed order is right for both directions.

The rule that works is to shrink before moving and to grow after moving. If the recorded size is smaller than the current one, writing it first leaves the object inside its current bounds, and the move then lands it exactly on the recorded bounds. If the recorded size is larger or equal, moving first places the smaller extent inside the recorded bounds, and the size write completes it. In the first example the new order gives 10 to 30 and then 80 to 100. The second example keeps the sequence it has today.

For elements the decision has to be made separately per axis, since a corner drag can widen an element while making it lower. I put each axis in a small private helper that compares the recorded size with what getWidth or getHeight returns at that moment. Horizontal is restored completely before vertical, so the height is still written after the width, as it is today. That matters if the two are coupled for some element, and reading the height only after the width is back means the comparison uses the current value. The print area needs only the vertical version, and its setter has a different signature, so I keep that in its own branch.

The values written stay the same: the same offsets, with the same false arguments, and the same sizes, each written once. Equal sizes follow the move-first path, so an undo of an unchanged size calls the setters for that axis in today's order. The print area still gets only its vertical offset and height back. The design panel creates these actions from its selected elements or its selected print area, and nothing about construction has to change for it.

A test should record the calls, or the extent after each call, for an element that grew towards the top left and one that shrank towards the bottom right, and check that no intermediate extent leaves the two end states. A mixed case, wider but lower, pins the independence of the axes. The print area needs the two vertical cases, plus a check that the final offset and height equal the recorded ones.

@@ -2,7 +2,8 @@
  * Records the positions and sizes of a list of design elements, or of one print area, when the
  * action is created, so that Undo can put them back after a scale. The constructor that is called
  * decides which fields are filled. Undo restores the element snapshots when they exist, and
- * otherwise the print area.
+ * otherwise the print area. A size that gets smaller is written before the offset on its axis, any
+ * other size after it, so that no step reaches outside both the scaled and the recorded bounds.
  */
 using System.Collections.Generic;
 
@@ -28,18 +29,46 @@
             {
                 for (int e = 0; e < mElements.Count; ++e)
                 {
-                    mElements[e].setRelXOffset(mOldLocation[e].X, false, false);
-                    mElements[e].setRelYOffset(mOldLocation[e].Y, false, false);
-                    mElements[e].setWidth(mOldSize[e].Width);
-                    mElements[e].setHeight(mOldSize[e].Height);
+                    restoreHorizontal(mElements[e], mOldLocation[e].X, mOldSize[e].Width);
+                    restoreVertical(mElements[e], mOldLocation[e].Y, mOldSize[e].Height);
                 }
             }
             else if (pArea != null)
             {
                 // For a print area, only the vertical offset and the height are written back.
+                bool shrinks = pOldSize.Height < pArea.getHeight();
+                if (shrinks)
+                    pArea.setHeight(pOldSize.Height);
                 pArea.setRelYOffset(pOldLocation.Y);
-                pArea.setHeight(pOldSize.Height);
+                if (!shrinks)
+                    pArea.setHeight(pOldSize.Height);
             }
+        }
+
+        /// <summary>
+        /// Puts the horizontal offset and the width back, shrinking before the move and growing after it.
+        /// </summary>
+        private static void restoreHorizontal(DesignElement element, int offset, int width)
+        {
+            bool shrinks = width < element.getWidth();
+            if (shrinks)
+                element.setWidth(width);
+            element.setRelXOffset(offset, false, false);
+            if (!shrinks)
+                element.setWidth(width);
+        }
+
+        /// <summary>
+        /// Puts the vertical offset and the height back, shrinking before the move and growing after it.
+        /// </summary>
+        private static void restoreVertical(DesignElement element, int offset, int height)
+        {
+            bool shrinks = height < element.getHeight();
+            if (shrinks)
+                element.setHeight(height);
+            element.setRelYOffset(offset, false, false);
+            if (!shrinks)
+                element.setHeight(height);
         }
 
         internal ScaleAction(PrintArea printArea)
